A geometry definition only knows how many references it has, not who holds them. A user that releases twice therefore uses up somebody else's reference, and the shared mesh is invalidated or disposed while that other user still needs it. We want users to be able to take a reference that belongs to them alone, can be given back only once, and cannot be used up by a stray release elsewhere. The reported reference count and the mesh lifetime must take these references into account. Code that counts references the way it does today must keep getting the same results.

The lifetime of the mesh hangs on one integer. AddReference increments referenceCount, ReleaseReference decrements it, and when it reaches zero the mesh is disposed if Dispose already ran, or otherwise invalidated and kept. Nothing in that arrangement records whose reference is being given back, so any user can spend any other user's reference simply by calling ReleaseReference once too often.

The only defence today is the clamp. If the decrement takes the count below zero, it goes back to zero and the method returns true without touching the mesh. That catches a surplus release only when no references are left at all. When somebody else still has one, the surplus release looks exactly like a legitimate one and passes through unnoticed.

A concrete case: two users each call AddReference, so the count is 2. The first releases, giving 1 and a result of false. By mistake it releases again, the count becomes 0, the method reports a last release, and the mesh is invalidated although the second user is still working with it. When the second user finally releases, the count goes to -1, is clamped to 0, and the result is true again. So two calls claim to be the last release, and the first of them is wrong.

The return value matters outside this class. SceneGeometry branches on the result of ReleaseReference in two places, one for an old definition it is replacing and one for its current definition. A premature true therefore probably triggers cleanup there too, although what that cleanup does still has to be checked.

I want a reference to be an object with an owner. AcquireHold counts one more use and returns a GeometryHold, and the hold remembers whether it has been given back. Its Release passes the reference back the first time and returns false on every later call without changing anything. It implements IDisposable, so a short use can sit in a using statement and a long-lived user can dispose it along with its other resources.

That alone would not be enough if holds shared referenceCount with the plain calls. A stray ReleaseReference from code that counts by hand could still eat the reference behind a hold. So holds get their own counter, holdCount, which only ReleaseHold decrements. ReleaseHold is private, and GeometryHold reaches it because it is nested in the class. ReferenceCount then returns the sum of the two counters, since both kinds keep the mesh in use.

I considered turning AddReference itself into something that returns a token, or having both methods take an owner argument. The first leaves the old release method with nothing sensible to match against, and the second needs a per-owner table plus a decision about owners that acquire twice. SceneGeometry already calls AddReference and ReleaseReference without arguments, and those calls have to go on compiling and behaving as they do. A separate kind of reference beside them allows users to move over one at a time.

The decision about the mesh should exist once, so I move it into RetireMeshIfUnused, which both release paths call. It tests ReferenceCount rather than referenceCount, so the mesh is retired only when neither counted references nor holds remain. The choice between disposing and invalidating stays as the comment there describes it. For a definition on which nobody takes a hold, holdCount is 0, the sum equals referenceCount, and ReleaseReference arrives at the same answer as before.

The clamp needs care. Today an unmatched release returns true, and callers without holds must still get that. With a hold outstanding, however, true would be a false report of a last release. So the clamped branch returns whether holdCount is 0. It still leaves the mesh alone in either case, because an unmatched release has nothing to give back.

Taking the mixed case through the new lines: one AddReference and one hold make ReferenceCount 2. ReleaseReference brings referenceCount to 0, the sum is 1, and the result is false. A stray second ReleaseReference is clamped and also returns false, because holdCount is 1. Releasing the hold then brings the sum to 0, retires the mesh if there is one, and returns true. Had both users counted by hand, as they must today, that stray call would have taken the count from 1 to 0 and retired the mesh too early.

Dispose has to look at the sum as well. It now tests referenceCount == 0, which would dispose the mesh under a definition kept alive only by a hold. With ReferenceCount in that condition, a definition with one hold and no counted references sets disposed and leaves the mesh in place, and releasing the hold disposes it. The comment there names the final ReleaseReference as the one that disposes, so it has to mention holds too.

Some limits are deliberate. AcquireHold does not build the mesh, just as AddReference only changes a count. The counters remain plain integers without locking, as referenceCount is now, so I am not promising anything about threads. A hold that is never released keeps its reference, as a forgotten ReleaseReference does today; I do not add a finalizer, because that would probably dispose engine objects from the wrong thread.

Tests should pin down the owned reference first: with two holds, releasing the first one twice returns false both times and leaves ReferenceCount at 1, and releasing the second returns true. Next comes the mixed case with a stray ReleaseReference, checking that the mesh is neither invalidated nor disposed until the hold goes. A third should call Dispose while a hold is outstanding and expect the mesh to be disposed only on release. Finally, the hand-counted behaviour deserves its own check, including that an unmatched ReleaseReference without any holds still returns true.

@@ -2,7 +2,9 @@
  * Pairs one geometry source with an engine mesh that is created lazily, and counts the objects
  * using it. Each instance gets a process-wide id in its mesh name, so no two instances share a
  * mesh name. EnsureMesh builds the mesh on first use. Releasing the last reference invalidates the
- * mesh, or disposes it if Dispose has already been called.
+ * mesh, or disposes it if Dispose has already been called. A reference is either counted by hand
+ * with AddReference and ReleaseReference, or owned by a hold from AcquireHold, which gives it back
+ * at most once.
  */
 using System;
 using App.ModelHelper;
@@ -13,7 +15,8 @@
 namespace App.ChartHosting
 {
     /// <summary>
-    /// Reference-counted source geometry and the mesh created from it.
+    /// Reference-counted source geometry and the mesh created from it. Users either count their
+    /// references by hand or own one through a <see cref="GeometryHold"/>.
     /// </summary>
     internal sealed class GeometryDefinition : DefinitionBase, IDisposable
     {
@@ -67,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes a reference that belongs to the returned hold. Only that hold can give it back;
+        /// ReleaseReference never uses it up. Does not build the mesh.
+        /// </summary>
+        public GeometryHold AcquireHold()
+        {
+            ++this.holdCount;
+            return new GeometryHold( this );
+        }
+
         public void AddReference()
         {
             ++this.referenceCount;
@@ -75,17 +88,30 @@
         // Returns true when the last reference was released.
         public bool ReleaseReference()
         {
-            // A release with no matching reference clamps the count back to zero and reports a
-            // last release without touching the mesh.
+            // A release with no matching AddReference clamps the count back to zero and leaves the
+            // mesh alone. It reports a last release only if no hold is outstanding.
             --this.referenceCount;
             if ( this.referenceCount < 0 )
             {
                 this.referenceCount = 0;
-                return true;
+                return this.holdCount == 0;
             }
+            return this.RetireMeshIfUnused();
+        }
+
+        // Called by GeometryHold, at most once per hold.
+        private bool ReleaseHold()
+        {
+            --this.holdCount;
+            return this.RetireMeshIfUnused();
+        }
+
+        // Returns true when neither counted references nor holds are left.
+        private bool RetireMeshIfUnused()
+        {
             // At zero, the mesh is disposed if Dispose already ran; otherwise it is only
             // invalidated and kept.
-            if ( this.referenceCount <= 0 )
+            if ( this.ReferenceCount <= 0 )
             {
                 if ( this.meshInfo == null )
                 {
@@ -104,20 +130,23 @@
             return false;
         }
 
+        /// <summary>
+        /// All references that keep the mesh in use: those counted by hand and those owned by holds.
+        /// </summary>
         public int ReferenceCount
         {
             get
             {
-                return this.referenceCount;
+                return this.referenceCount + this.holdCount;
             }
         }
 
         public void Dispose()
         {
-            // While references are still held, the mesh is left alone. Because disposed is now
-            // true, the final ReleaseReference disposes it.
+            // While references or holds remain, the mesh is left alone. Because disposed is now
+            // true, releasing the last of them disposes it.
             this.disposed = true;
-            if ( this.referenceCount == 0 && this.meshInfo != null )
+            if ( this.ReferenceCount == 0 && this.meshInfo != null )
             {
                 ( (IDisposable)this.meshInfo ).Dispose();
             }
@@ -128,6 +157,39 @@
         private readonly string meshName;
         private IOgreMeshInfo meshInfo;
         private int referenceCount;
+        private int holdCount;
         private bool disposed;
+
+        /// <summary>
+        /// One reference to a geometry definition, owned by whoever acquired it. Obtain it from
+        /// AcquireHold, which counts it.
+        /// </summary>
+        internal sealed class GeometryHold : IDisposable
+        {
+            internal GeometryHold( GeometryDefinition definition )
+            {
+                this.definition = definition;
+            }
+
+            // Returns true when this gave back the last reference to the definition. Every call
+            // after the first changes nothing and returns false.
+            public bool Release()
+            {
+                if ( this.released )
+                {
+                    return false;
+                }
+                this.released = true;
+                return this.definition.ReleaseHold();
+            }
+
+            public void Dispose()
+            {
+                this.Release();
+            }
+
+            private readonly GeometryDefinition definition;
+            private bool released;
+        }
     }
 }
